The base property's store-access methods that a derived type is expected to override each spell out the same failure, exception and message alike. Rewording it means keeping three copies in step by hand. Define that failure once, with the exception type, message text and throwing behaviour unchanged for callers.

SetKVStoreValue, ForcedSetKVStoreValue and CheckIfStringIsValidValue have the same body: each builds a plain Exception with the text "Function must be implemented in derived class if used" and throws it. The three bodies express one rule, that a derived type must supply the method if it is used, but the rule has no single home. Anyone who rewords the message or adds another method of this sort has to copy the literal, and nothing keeps the copies equal.

I want one private static method that returns the exception, with each of the three methods throwing what it returns. Returning rather than throwing inside the helper matters for CheckIfStringIsValidValue, which has a bool result: if the helper threw by itself, the compiler would still demand a return statement after the call. Keeping the throw in each method also leaves that method as the place the exception is thrown from, so the stack trace still starts at the member nobody overrode. A shared message constant would be smaller, but would leave the choice of exception type repeated three times.

Switching to NotImplementedException is tempting, but it changes the type that callers get, so I leave it alone. Making the methods abstract would force every derived type to implement all three, even those it never uses, which goes against the "if used" in the message. RoyalProperty overrides all three, so its own versions run there and it is unaffected. The helper is private, so derived types gain no new member to depend on.

For example, SetKVStoreValue("abc") on a type without an override throws an Exception with that message today, and does exactly the same afterwards. CheckIfStringIsValidValue("42") likewise throws instead of returning true or false, before and after. A test could use a small derived type that overrides none of the three, call each one, and pin down both the exact type Exception and the full message text.

@@ -185,17 +185,17 @@
 
         public virtual void SetKVStoreValue(string value)
         {
-            throw new Exception("Function must be implemented in derived class if used");
+            throw CreateMissingOverrideException();
         }
 
         public virtual void ForcedSetKVStoreValue(string value)
         {
-            throw new Exception("Function must be implemented in derived class if used");
+            throw CreateMissingOverrideException();
         }
 
         public virtual bool CheckIfStringIsValidValue(string value)
         {
-            throw new Exception("Function must be implemented in derived class if used");
+            throw CreateMissingOverrideException();
         }
 
         /// <summary>
@@ -218,5 +218,15 @@
                 return false.ToHumanReadableString();
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a method that a derived type has to override before it is
+        /// used. It is returned rather than thrown here, so that the calling method stays the
+        /// origin of the throw and needs no unreachable return statement.
+        /// </summary>
+        private static Exception CreateMissingOverrideException()
+        {
+            return new Exception("Function must be implemented in derived class if used");
+        }
     }
 }
